The user lookups build their query strings by pasting the uid in raw. Only the email in the full-user lookup is escaped. A uid containing +, &, #, a space or % therefore reaches the server changed. It may be cut at the fragment, turned into a space, or split into an extra parameter, so the wrong user is fetched or re-add is requested for the wrong one. Every query value these lookups send, in the full-user lookup, the single-user lookup and the re-add request, should arrive at the server exactly as the caller passed it.

Three methods in AAUserService send a uid in the query string: GetFullUserInfo, GetUser and WaReAddRequest. Each builds the relative URI by plain string concatenation, for example "/usr/getuser?uid=" + uid. GetFullUserInfo already escapes its email value with Uri.EscapeDataString, and a comment explains why: so that an address containing + or & stays one query value. The uid beside it, and the uid in the other two methods, gets no such treatment. The escaping is half done, and the half that is missing is the value that picks which user the call is about.

A raw uid breaks in several concrete ways. Take uid "a+b&c". GetUser sends "/usr/getuser?uid=a+b&c". A form-style server decodes + as a space and reads uid as "a b", plus a stray parameter named c. Take uid "x#1". The # starts a fragment, which is not sent at all, so the server sees uid "x". A uid holding a literal % followed by two hex digits is silently decoded into some other character. In GetFullUserInfo, a uid containing & can even inject an email parameter ahead of the real one. GetUser and WaReAddRequest also swallow every exception and return null or false, so a mangled uid that points at nobody looks exactly like "no such user" or "not added". Nothing signals that the request itself was wrong. WaReAddRequest is the worst case, because it can ask for the re-add of a different uid.

I want one place that turns a path and a set of name/value pairs into a relative URI, escaping every value the same way. Then the three methods call it instead of concatenating. I could instead wrap each uid in Uri.EscapeDataString(uid ?? string.Empty) inline, repeating the pattern the email already uses. But that is the copy-per-site habit that left the uid out in the first place. A small private static helper puts the rule in one spot, and any future query parameter picks it up by default. It stays private, so nothing outside the class can come to depend on it. I take the pairs as a params array of (string Name, string Value) tuples. That keeps the call sites to one readable line, and the framework this file targets supports them, since it already uses GetFromJsonAsync. The helper joins with a StringBuilder, which needs a using for System.Text.

Null handling has to match today's behaviour. Concatenating a null uid produces "uid=" with an empty value, and the email path already maps null to string.Empty before escaping. Uri.EscapeDataString throws on null, so the helper applies value ?? string.Empty to every value. A null uid therefore still sends an empty uid rather than throwing. That matters for GetFullUserInfo in particular, which rethrows instead of swallowing.

I only escape the values. The names "uid" and "email" are fixed identifiers written in this file. The paths keep exactly their current text, including the leading slash that roots /usr against the host. The separators stay as they are: ? before the first pair, & between pairs, = between name and value. So for any uid made only of unreserved characters (letters, digits, hyphen, underscore, dot, tilde), the URI is byte for byte what it is now. That covers plain ids such as "u1" and GUIDs. The existing test that fetches user "u1" and asks for its re-add therefore issues the same requests and gets the same answers.

With the new lines, "a+b&c" goes out as "/usr/getuser?uid=a%2Bb%26c", and "x#1" as "/usr/getuser?uid=x%231". In GetFullUserInfo, uid "u1" with email "anna+test@example.org" produces "/usr/getuserbyuidmail?uid=u1&email=anna%2Btest%40example.org". The email part is identical to what it is today, because the old code already ran it through the same EscapeDataString with the same null default. The @ becomes %40 now as before.

The inline comment in GetFullUserInfo says the email is escaped. Left alone, it would suggest only the email is, so I reword it to say both values are escaped. I add short comments at the GetUser and WaReAddRequest call sites, so nobody later reverts them to concatenation. The class header summarises the calls, their token handling and their failure behaviour. It gains a sentence saying that query values are escaped before sending, since that is now a class-wide property.

Double escaping is an edge case I have to accept deliberately. If some caller currently pre-escapes a uid to work around this, for example passing "a%2Bb", that value now goes out as "a%252Bb". I think that is unlikely. The callers I know of pass plain ids like "u1", and the email parameter never expected pre-escaped input either. Still, callers that build uids from user-entered text probably need checking for such workarounds. A value escaped twice would be a bug in the caller, not here.

CountWaitingToBeAdded and CountAddressProblems build URIs with no query string, so they have nothing to escape and stay as they are. GetUserInfo calls a fixed path and ignores its loginname argument, so it is also untouched. I leave the missing leading slash on the count paths alone too. That affects how the path resolves against BaseAddress, which is a separate concern from escaping, and changing it could redirect those calls.

Token handling and error handling stay exactly where they are. SetBearerToken is still called in the same methods, before the request. The try/catch blocks keep their current shapes: GetFullUserInfo rethrows, while GetUser and WaReAddRequest return null and false. The helper itself cannot throw for any string input, because null is defaulted and EscapeDataString accepts every other string. So no new exception path appears inside those blocks.

For tests, I would point a stub handler at the client and record the request URI each method sends. A uid of "a+b&c#d" should reach /usr/getuser with the query "uid=a%2Bb%26c%23d", and the same for /usr/WaReAddRequest. GetFullUserInfo with uid "x&email=y" and email "z" should send exactly one email parameter, whose value is z. A null uid should still produce "uid=" with nothing after it and no exception. A run with "u1" should confirm the query stays "uid=u1", so the plain case is pinned as unchanged.

Altogether, the import, the header sentence, the three call sites and the helper serve the one purpose. Every value these user lookups place in a query string reaches the server as the caller meant it, and plain ids behave as they always have.

@@ -4,7 +4,8 @@
  * so a token set by GetUserInfo or GetFullUserInfo stays on every later request of this instance,
  * including GetUser and the count methods, which set none. GetUserInfo and GetFullUserInfo let
  * failures propagate, while GetUser, WaReAddRequest and both counters swallow them and return
- * null, false or 0.
+ * null, false or 0. Every value placed in a query string is escaped first, so a uid or email
+ * containing characters such as +, &, # or a space reaches the server as the caller passed it.
  */
 using RennoLia.Shared.ApplicationUser;
 using IdentityModel.Client;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace RennoLia.Shared.Services
@@ -54,9 +56,9 @@
         {
             try
             {
-                // The email is escaped, with null becoming empty, so an address containing + or &
-                // stays one query value.
-                string str = "/usr/getuserbyuidmail?uid=" + uid + "&email=" + Uri.EscapeDataString(email ?? string.Empty);
+                // Both the uid and the email are escaped, with null becoming empty, so a value
+                // containing + or & stays one query value.
+                string str = BuildQuery("/usr/getuserbyuidmail", ("uid", uid), ("email", email));
                 _httpClient.SetBearerToken(bearertoken);
                 var returnvalue = await _httpClient.GetFromJsonAsync<ApplicationUser.ApplicationUser>(str);
                 return returnvalue;
@@ -71,7 +73,9 @@
         {
             try
             {
-                string str = "/usr/getuser?uid=" + uid;
+                // The uid is escaped so that characters such as + or # do not change which user
+                // the server looks up.
+                string str = BuildQuery("/usr/getuser", ("uid", uid));
                 var returnvalue = await _httpClient.GetFromJsonAsync<ApplicationUser.ApplicationUser>(str);
                 return returnvalue;
             }
@@ -86,7 +90,8 @@
         {
             try
             {
-                string str = "/usr/WaReAddRequest?uid=" + uid;
+                // The uid is escaped so that the request is made for exactly the user passed in.
+                string str = BuildQuery("/usr/WaReAddRequest", ("uid", uid));
                 bool returnvalue = await _httpClient.GetFromJsonAsync<bool>(str);
                 return returnvalue;
             }
@@ -129,6 +134,23 @@
             }
         }
         /// <summary>
+        /// Builds a relative request URI from a path and name/value pairs. Each value is escaped,
+        /// with null becoming empty, so characters such as +, &amp;, # or a space stay inside the
+        /// one query value. Names and the path are used as given.
+        /// </summary>
+        private static string BuildQuery(string path, params (string Name, string Value)[] parameters)
+        {
+            var builder = new StringBuilder(path);
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                builder.Append(i == 0 ? '?' : '&');
+                builder.Append(parameters[i].Name);
+                builder.Append('=');
+                builder.Append(Uri.EscapeDataString(parameters[i].Value ?? string.Empty));
+            }
+            return builder.ToString();
+        }
+        /// <summary>
         /// Keeps only the sub and role claims; other claims in the reply are ignored when
         /// deserializing.
         /// </summary>
